The calculation-condition holder keeps the selected item, transport type and DID flag, plus the subcontract conditions, as plain values. It cannot tell whether anything actually changed since the last calculation. Every time the form pushes its current combo and checkbox values in, the caller has no way to know whether the output needs preparing again. Re-selecting the same entry looks the same as a real change. The holder should record whether the main conditions and the subcontract conditions changed, each group on its own, so the form can skip recalculation when nothing changed. Existing setters and getters must keep working as they do today.

The class is a small holder of raw values. There are three main conditions: the item index `Himoku_`, the transport type index `Syubetsu_` and the `DID_` flag. There are eight subcontract conditions, each with an `SP` prefix. Every setter overwrites its field without condition, and every getter returns the field. Nothing else is stored. Once a value is written, the object has no memory of whether that write changed anything.

The form owns a single instance and feeds it directly from the UI. It copies `comboBoxHimoku.SelectedIndex`, `comboBoxSyubetsu.SelectedIndex` and `checkBoxDID.Checked` into the setters. It then passes `GetDID()`, the item derived from `GetHimoku() + 1`, and `GetSyubetsu()` to `OutputDataManager_.Preparation`. This data exists only to drive that preparation step, so the obvious next need is for the holder to say whether a new preparation is warranted. Right now the holder cannot answer that. Any such decision would have to sit in the form, with a shadow copy of every condition.

The cause is simply that the setters are blind assignments. Take `SetHimoku(2)` when `Himoku_` is already 2: afterwards the object looks exactly as it does after `SetHimoku(2)` when `Himoku_` was 0. Both leave `Himoku_` at 2 and nothing else. The difference between "the user picked something new" and "the same value was pushed again" is lost at the moment of assignment. So the fix belongs in the setters themselves.

I want each setter to compare the incoming value with the stored one. Only when they differ should it store the value and raise a flag. The flag must be raised only for a real difference. Otherwise re-pushing the whole UI state, which is what the form does, would always mark the object dirty and the flag would be useless.

I keep two flags rather than one: `Modified_` for the three main conditions and `SPModified_` for the eight subcontract ones. The class already splits its fields into these two groups in naming, in the comments (the subcontract item and transport type are labelled 下請) and in field order. The form's preparation call only reads the main three. The subcontract values probably feed a separate calculation that is still to be wired up. A single shared flag would force the main output to be rebuilt whenever a subcontract option such as the dump-truck surcharge toggled. Two flags let each consumer watch only its own group.

One alternative would be a per-field flag or a bitmask of changed fields. No consumer needs that granularity: the preparation call takes all three main values at once, so knowing which of them changed buys nothing. Another would be a version counter that callers compare against a remembered number. That pushes bookkeeping back onto the form, which is what I want to avoid. A plain boolean per group, cleared explicitly by the consumer after it has recalculated, is the smallest thing that answers the question.

So the public additions are a query and a clear method for each group. `IsModified` and `ClearModified` cover the main group, and `IsSPModified` and `ClearSPModified` cover the subcontract group. The clear methods are separate because the two groups are probably consumed at different times. Clearing the main flag after preparing output must not hide a pending subcontract change.

The initial state needs a decision. A freshly constructed object has never been used for a calculation. If the flags started false, a form that checks `IsModified()` before its first preparation would skip it whenever the user's first choices happen to equal the constructor defaults of 0, 0 and false. That would be a silent bug: no output until something is changed. So the constructor sets both flags to true, meaning "not yet calculated". The first check always triggers a calculation, and after the consumer clears the flag, normal change tracking takes over.

To check this with values: under the present lines, a new object followed by `SetHimoku(0)`, `SetSyubetsu(0)` and `SetDID(false)` ends with the three fields at 0, 0 and false and nothing else to inspect. Under the new lines the same sequence leaves `IsModified()` true, because of the constructor. After `ClearModified()`, a second `SetHimoku(0)` leaves it false, and a following `SetHimoku(3)` stores 3 and turns it true. Meanwhile `IsSPModified()` stays true from construction, untouched by any of these calls, until `ClearSPModified()` is called.

The combo boxes can report a `SelectedIndex` of -1 when nothing is selected. The setters store that like any other index, today and after the change. Going from 1 to -1 is a difference and raises the flag. Going from -1 to -1 does not. I am not adding range checks here. Interpreting -1 is a separate concern that the form's `GetSyobunHimoku` conversion would have to address, and mixing it in would change values callers get today.

The bool setters compare with `!=` just like the int ones, so `SetDID(true)` twice raises the flag only the first time. `SetSPDump` and `SetSPDID` behave the same way for the subcontract group.

Compatibility is straightforward. Every setter keeps its name, parameter type and void return. The form's calls to `SetHimoku`, `SetSyubetsu` and `SetDID` compile unchanged, and the stored values end up identical. Skipping the assignment when the value is equal stores nothing different. All getters are untouched, so `GetHimoku() + 1`, `GetDID()` and `GetSyubetsu()` return what they return today. The new flags are private fields behind new methods, and nothing existing depends on them. The one-line setters become short block bodies, keeping the existing summary comments and the file's brace and alignment style. I also add a remarks block to the class comment describing the flag semantics, since the class is no longer a pure value bag.

Tests should pin down several things. A new instance reports both groups as modified. After clearing, setting any main field to its current value leaves `IsModified()` false, and setting it to a different value makes it true. A change to any subcontract field raises only `IsSPModified()` and leaves the main flag as it was. Clearing one group does not clear the other. Each getter returns the last value passed to its setter, whether or not a flag was raised, which guards the unchanged behaviour callers rely on.

Wiring the form to check `IsModified()` before calling `Preparation`, and to clear it afterwards, is the natural follow-up. It lives in the form, though. This holder only has to provide reliable change information, and with the flags in place it does.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 計算条件入力データ保持クラス
     /// </summary>
+    /// <remarks>
+    /// 設定値が実際に変わった場合のみ、元請条件（項目・運搬種別・DID）と
+    /// 下請条件それぞれの変更有無フラグを立てる。計算後にクリアして使用する。
+    /// </remarks>
     internal class CCalcConditionData
     {
         int    Himoku_;
@@ -16,6 +20,8 @@
         int    SPJinkai_;
         bool   SPDump_;
         bool   SPDID_;
+        bool   Modified_;
+        bool   SPModified_;
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +39,8 @@
             SPJinkai_     = 0;
             SPDump_       = false;
             SPDID_        = false;
+            Modified_     = true;
+            SPModified_   = true;
         }
         /// <summary>
         /// デストラクタ
@@ -44,47 +52,80 @@
         /// <summary>
         /// 項目設定
         /// </summary>
-        public void SetHimoku(int index) { Himoku_ = index; }
+        public void SetHimoku(int index)
+        {
+            if (Himoku_ != index) { Himoku_ = index; Modified_ = true; }
+        }
         /// <summary>
         /// 運搬種別設定
         /// </summary>
-        public void SetSyubetsu(int index) { Syubetsu_ = index; }
+        public void SetSyubetsu(int index)
+        {
+            if (Syubetsu_ != index) { Syubetsu_ = index; Modified_ = true; }
+        }
         /// <summary>
         /// DID設定
         /// </summary>
-        public void SetDID(bool index) { DID_ = index; }
+        public void SetDID(bool index)
+        {
+            if (DID_ != index) { DID_ = index; Modified_ = true; }
+        }
         /// <summary>
         /// 項目（下請）設定
         /// </summary>
-        public void SetSPHimoku(int index) { SPHimoku_ = index; }
+        public void SetSPHimoku(int index)
+        {
+            if (SPHimoku_ != index) { SPHimoku_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// 運搬種別（下請）設定
         /// </summary>
-        public void SetSPSyubetsu(int index) { SPSyubetsu_ = index; }
+        public void SetSPSyubetsu(int index)
+        {
+            if (SPSyubetsu_ != index) { SPSyubetsu_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// ガラ発生設定
         /// </summary>
-        public void SetSPGaraHassei(int index) { SPGaraHassei_ = index; }
+        public void SetSPGaraHassei(int index)
+        {
+            if (SPGaraHassei_ != index) { SPGaraHassei_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// 積込工設定
         /// </summary>
-        public void SetSPTsumikomi(int index) { SPTsumikomi_ = index; }
+        public void SetSPTsumikomi(int index)
+        {
+            if (SPTsumikomi_ != index) { SPTsumikomi_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// 積載設定
         /// </summary>
-        public void SetSPSekisai(int index) { SPSekisai_ = index; }
+        public void SetSPSekisai(int index)
+        {
+            if (SPSekisai_ != index) { SPSekisai_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// 塵芥設定
         /// </summary>
-        public void SetSPJinkai(int index) { SPJinkai_ = index; }
+        public void SetSPJinkai(int index)
+        {
+            if (SPJinkai_ != index) { SPJinkai_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// DT割増設定
         /// </summary>
-        public void SetSPDump(bool index) { SPDump_ = index; }
+        public void SetSPDump(bool index)
+        {
+            if (SPDump_ != index) { SPDump_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// DID割増設定
         /// </summary>
-        public void SetSPDID(bool index) { SPDID_ = index; }
+        public void SetSPDID(bool index)
+        {
+            if (SPDID_ != index) { SPDID_ = index; SPModified_ = true; }
+        }
         /// <summary>
         /// 項目を取得
         /// </summary>
@@ -129,5 +170,21 @@
         /// DID割増を取得
         /// </summary>
         public bool GetSPDID() { return SPDID_; }
+        /// <summary>
+        /// 項目・運搬種別・DIDの変更有無を取得（未計算の場合はtrue）
+        /// </summary>
+        public bool IsModified() { return Modified_; }
+        /// <summary>
+        /// 下請条件の変更有無を取得（未計算の場合はtrue）
+        /// </summary>
+        public bool IsSPModified() { return SPModified_; }
+        /// <summary>
+        /// 項目・運搬種別・DIDの変更有無をクリア（計算実行後に呼ぶ）
+        /// </summary>
+        public void ClearModified() { Modified_ = false; }
+        /// <summary>
+        /// 下請条件の変更有無をクリア（計算実行後に呼ぶ）
+        /// </summary>
+        public void ClearSPModified() { SPModified_ = false; }
     }
 }
